Number keys 2 and 3 can move the client between interest groups, but nothing takes it out of a group once it has joined one. After the first press the client stays subscribed to some group until it disconnects, so there is no way to check what it receives with no group at all. The group-change code already allows for sending no added group, yet nothing ever uses that. Pressing 0 should take the client out of its current group and back to the state it starts in. When it is in no group, pressing 0 should do nothing.

Today `Update` watches for `Alpha2` and `Alpha3` and calls `ChangeGroup` with 2 or 3. `ChangeGroup` takes the old `m_Groups` as `prev`, builds `now` as a one-element array and stores it in `m_Groups`. It then fills a dictionary with `RemoveFromGroup` (only if `prev` is not null) and `AddToGroup` (only if `now` is not null), and sends it reliably with `OpCustom` and `ChangeGroups`. Because `now` is always a freshly built array, the `now != null` branch is always taken. So `m_Groups` can go from null to a group but never back to null. The "no group" state exists only before the first key press.

I want a third key, 0, that leaves the current group. The cleanest way is to use the half of `ChangeGroup` that already handles a null `now`, rather than write a second dictionary-building routine next to it. I'll move the body into a private `SendGroupChange(byte[] now)` that reads `prev` from `m_Groups`, replaces `m_Groups` and sends the operation exactly as today. `ChangeGroup(byte)` then becomes a one-line wrapper that passes `new byte[] { group }`, so its signature and the requests it sends stay the same. A new `LeaveGroup` passes null. With `now` null, only `RemoveFromGroup` goes into the dictionary, and that is the leave request.

Another option is to give `ChangeGroup` a sentinel value such as 0 that means "no group". I'd rather not. A byte of 0 could be a real group number, and it would blur what the method does. A separate method that clearly passes null keeps the meaning explicit.

`LeaveGroup` returns early when `m_Groups` is already null. Without that check, pressing 0 before any group key, or twice in a row, would send a `ChangeGroups` operation with an empty dictionary. That is a wasted reliable round trip, and the server may treat it as an error. The guard only stops a request that would carry nothing, so it is part of the feature's meaning, not general defensive coding.

The per-frame log in `Update` already returns when `m_Groups` is null, so after leaving, the "Group: " line simply stops. The comment there currently says the log is skipped "before any key press". That will no longer be the only case, so I'll reword it to cover leaving as well. The doc comment on `m_Groups` says it is null until the first `ChangeGroup` call and a one-element array after that. That also becomes false and needs to mention that `LeaveGroup` returns it to null. The header comment describes only keys 2 and 3 and says `ChangeGroup` keeps the current group. I'll extend it to mention key 0 and `LeaveGroup`. The old doc comment on `ChangeGroup` describes the whole dictionary logic. It splits naturally: the part about the first call and "Remove {2}, Add {3}" stays on `ChangeGroup`, and the general description moves to `SendGroupChange`.

Here is a concrete sequence. Press 2, then 0. Today the 0 does nothing: `m_Groups` stays {2} and every frame logs "Group: 2". With the change, the 0 sends `ChangeGroups` carrying only `RemoveFromGroup` = {2}, `m_Groups` becomes null, and the per-frame log stops. Pressing 0 again sends nothing. Pressing 3 afterwards sends only `AddToGroup` = {3}, just as the very first press does today, because `prev` is null again.

The local value is still swapped before the request goes out, so the existing comment about the server rejecting a request now applies to leaving too, and it stays accurate as written. Sending a `ChangeGroups` request without `AddToGroup` is probably fine on the server side, since the client code already treats both keys as optional. That still has to be checked against the server handler. Neither caller that loads this component touches the group methods; both only set `m_PlayerObject`, so they are unaffected.

A test should pin down four things. After a group key followed by 0, `m_Groups` is null and the outgoing parameters hold only `RemoveFromGroup` with the old group. Pressing 0 with no group sends no operation. Rejoining after leaving sends only `AddToGroup`. The existing 2-then-3 case still sends Remove {2}, Add {3}.

@@ -1,9 +1,11 @@
 /*
  * Connects a Photon peer to a configured server and lets number keys 2 and 3 move the client
- * between interest groups. Start creates the peer with this component as its listener, so the
+ * between interest groups, while key 0 takes it out of its current group again. Start creates
+ * the peer with this component as its listener, so the
  * IPhotonPeerListener methods below receive its debug output, operation responses, status changes
- * and events, and mostly just log them. ChangeGroup keeps the current group in m_Groups, and
- * Update reads that field every frame. The player prefab is instantiated once when OnJoinedRoom
+ * and events, and mostly just log them. ChangeGroup and LeaveGroup keep the current group in
+ * m_Groups, and Update reads that field every frame. The player prefab is instantiated once
+ * when OnJoinedRoom
  * runs.
  */
 using ExitGames.Client.Photon;
@@ -37,8 +39,8 @@
         PhotonPeer m_Peer;
 
         /// <summary>
-        /// Null until the first ChangeGroup call; after that it is a one-element array holding the
-        /// current group.
+        /// Null until the first ChangeGroup call and again after LeaveGroup; otherwise it is a
+        /// one-element array holding the current group.
         /// </summary>
         byte[] m_Groups;
 
@@ -53,8 +55,13 @@
             {
                 ChangeGroup(3);
             }
+            if (Input.GetKeyDown(KeyCode.Alpha0))
+            {
+                LeaveGroup();
+            }
 
-            // Before any key press there is no group to log, so the per-frame log is skipped.
+            // Before any key press, and after leaving a group, there is no group to log, so the
+            // per-frame log is skipped.
             if (m_Groups == null)
             {
                 return;
@@ -80,14 +87,35 @@
         }
 
         /// <summary>
-        /// Tells the server to drop the previous group and add the new one in a single operation.
-        /// On the first call prev is null, so only AddToGroup is sent; pressing 2 then 3 sends
+        /// Moves the client into a single group. On the first call, or after LeaveGroup, there is
+        /// no previous group, so only AddToGroup is sent; pressing 2 then 3 sends
         /// Remove {2}, Add {3}.
         /// </summary>
         void ChangeGroup(byte group)
         {
+            SendGroupChange(new byte[] { group });
+        }
+
+        /// <summary>
+        /// Takes the client out of its current group. Does nothing when it is not in a group;
+        /// otherwise only RemoveFromGroup is sent, e.g. pressing 2 then 0 sends Remove {2}.
+        /// </summary>
+        void LeaveGroup()
+        {
+            if (m_Groups == null)
+            {
+                return;
+            }
+            SendGroupChange(null);
+        }
+
+        /// <summary>
+        /// Tells the server to drop the previous group and add the new one in a single operation.
+        /// A null argument adds nothing and leaves the client with no group.
+        /// </summary>
+        void SendGroupChange(byte[] now)
+        {
             var prev = m_Groups;
-            var now = new byte[] { group };
 
             // m_Groups is replaced before the request goes out, so the local value changes even if
             // the server rejects it.
